A host can hide the SQL part of this options page, but it cannot bring it back. The only way is to build a new page, which loses any unsaved changes. Hiding is also fragile: a second call makes the Windows grid taller again, and hiding while SQL Server jobs are selected leaves no grid on screen at all.

Please let hosts reverse the hiding with a public ShowSQLOptions() call, keeping the current selection and fitting the page's present size. Hiding should always leave the Windows grid showing, however often it is called.

HideSQLOptions is a one-way operation today. It hides the radio group and the SQL grid, moves the Windows grid to (15, 14), and adds 36 to that grid's height so that its bottom edge stays put. Nothing puts those things back. A host that wants both platforms again on the same page has to construct another one, and whatever has been changed in the grids but not saved goes with the old instance.

The resize is also relative to the Windows grid's own height, so it compounds. With the 288-high grid from the existing comment, the first call gives 324 at top 14, ending at 338. A second call starts from 324 and gives 360, ending at 374, which is past the area the grid is meant to fill. That hardly matters while hiding is a single setup step, but once hosts can go back and forth, a repeated hide becomes an ordinary thing to happen.

There is a third gap in the selection. The change handler makes the Windows grid visible only when the index is 1, and HideSQLOptions never touches the index. If it is 0 when the host hides SQL, the SQL grid is switched off and the Windows grid was already off, so the area is blank. The Add and Delete buttons follow the selected index too, so they would act on a grid nobody can see. Selecting index 1 as part of hiding closes this, because the existing handler then shows the Windows grid. When the index is already 1, that assignment changes nothing.

For the way back I could record the old location and height in fields, or subtract the 36 again. Recorded values go stale if the page is resized while SQL is hidden, and subtracting a constant is only right if no font scaling has happened in between. The SQL grid offers something better: hiding never moves it, and the designer gives both grids the same location and size. Its bounds are therefore the shared area at any moment, provided both grids carry the same anchors, which the new comment states and which the designer settings need to bear out. ShowSQLOptions copies those bounds to the Windows grid.

The same idea repairs the compounding. I compute the hidden layout from the SQL grid and the radio group's top rather than from the Windows grid's current size. At designer size that is top 14 and height 338 minus 14, so 324, exactly what the first call produces now. A second call reads the same inputs and gives 324 again, so no flag is needed to remember whether SQL is already hidden. If the page has been scaled, the grid now lands on the radio group's real top instead of the literal 14.

Showing must also decide which grid is visible. Assigning the current index to the radio group again probably raises no change event, so I move the two visibility assignments out of the handler into a small private method that both the handler and ShowSQLOptions call. The selection itself is left alone: someone who had SQL Server jobs selected before the hide comes back on Windows tasks, and a host that wants otherwise can call SetActivePlatform. I prefer that to remembering an earlier index, which could override a choice the host has made in the meantime.

The existing caller, the known applications option page, uses HideSQLOptions and SetActivePlatform. Both keep their signatures, and SetActivePlatform behaves as before, including after a hide, so I do not make it reject index 0 there. The file's opening comment describes hiding as something hosts can do, so it should mention the reverse as well.

A test should pin down four cases: hiding twice gives the same bounds as hiding once; hiding with index 0 leaves the Windows grid visible and index 1 selected; hiding, growing the page by 100 and then showing leaves both grids with equal bounds, 388 high at top 50 from the designer size; and showing without a prior hide changes nothing visible.

@@ -3,7 +3,7 @@
  * Windows tasks, using a radio group. Only the grid that matches the selected index is visible,
  * and the Add and Delete buttons act on that grid. Save takes the lists rebuilt by both grids,
  * passes them to the shared Options instance, and then persists the options. Hosts can hide the
- * SQL part entirely, or pick the starting platform, once the page is built.
+ * SQL part entirely and bring it back later, or pick the active platform, once the page is built.
  */
 using System;
 using System.Drawing;
@@ -222,6 +222,14 @@
 
 		private void radioGroup1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			ShowSelectedGrid();
+		}
+
+		/// <summary>
+		/// Shows the grid that matches the radio group's index and hides the other one.
+		/// </summary>
+		private void ShowSelectedGrid()
+		{
 			// The designer puts both grids at the same location and size, so toggling visibility
 			// makes exactly one of them occupy that area.
 			m_GridSQL.Visible = (rdoAvailablePlatforms.SelectedIndex == 0);
@@ -234,11 +242,13 @@
 			SuspendLayout();
 			this.rdoAvailablePlatforms.Visible = false;
 			this.m_GridSQL.Visible = false;
-			this.m_GridWIN.Location = new System.Drawing.Point(15, 14);
-			// The grid moves up to the radio group's top (14) and grows by 36, so its bottom edge
-			// stays where it was. For example, a 288-high grid at 50 ends at 338; after the change
-			// it is 324 high at 14 and still ends at 338.
-			this.m_GridWIN.Size = new System.Drawing.Size(m_GridWIN.Size.Width, m_GridWIN.Size.Height + 50 - 14);
+			// With the radio group gone nobody can leave the SQL selection, so move to Windows tasks.
+			this.rdoAvailablePlatforms.SelectedIndex = 1;
+			// The grid moves up to the radio group's top and keeps its bottom edge. For example, a
+			// 288-high grid at 50 ends at 338; after the change it is 324 high at 14 and still ends
+			// at 338. The SQL grid is never moved, so measuring from it makes repeated calls safe.
+			int top = rdoAvailablePlatforms.Top;
+			this.m_GridWIN.Bounds = new System.Drawing.Rectangle(m_GridSQL.Left, top, m_GridSQL.Width, m_GridSQL.Bottom - top);
 			ResumeLayout();
 		}
 		/// <summary>
@@ -248,6 +258,21 @@
 		public void SetActivePlatform(int Undex)
 		{
 			rdoAvailablePlatforms.SelectedIndex = Undex;
+		}
+
+		/// <summary>
+		/// Reverses HideSQLOptions: the radio group returns and the Windows grid goes back below it.
+		/// The selected platform and any unsaved changes in the grids are kept.
+		/// </summary>
+		public void ShowSQLOptions()
+		{
+			SuspendLayout();
+			// Both grids have the same anchors and the SQL grid is never moved, so its bounds are
+			// the shared area even if the page was resized while the SQL part was hidden.
+			this.m_GridWIN.Bounds = m_GridSQL.Bounds;
+			this.rdoAvailablePlatforms.Visible = true;
+			ShowSelectedGrid();
+			ResumeLayout();
 		}
 		
 	}
